An import run that finds no time sheets waiting on the web still does all the work of a run that does. It issues the full time-sheet read and then the update that marks rows as fetched, although there is nothing to mark. When no row is waiting, the run should end without that read and that update, and still return 0. Runs with waiting rows, including the count they return and their handling of a failed insert, must stay as they are, apart from one small additional query. If it cannot be determined whether rows are waiting, the import should proceed as it does today.

The time-sheet half of DoImportFromWebAndInsert has a fixed shape. It builds a select from getMySql_StdZettel and the condition from getMySql_Std_WhereNichtAbgerufen, runs it through DoImportMySqlTable, and later sends an update built from getMySql_UpdStdZettel and the same condition. Only the step between the two is guarded by a row count. The update itself has no such guard, so it goes to the server whether the select brings back twelve rows or none.

For a run with nothing waiting, that means two statements against the web table where the first already gives the answer. The update has to evaluate the not-yet-fetched condition all over again just to touch zero rows. The main window calls this import and ignores its result, so the user simply waits for however long it takes. How often a run is idle I can only infer, but a second run shortly after a first is probably idle, and that is the case I want to make cheap.

The obvious remedy is to leave the fetch alone and skip DoUpdateAbgerufen when the table comes back empty. I do not trust that. The time-sheet fetch passes true as its last argument, and the update receives bPendingError even after a failed insert. Together these suggest that the fetch probably leaves something open, a connection or a transaction, which the update call then closes. Dropping only the second half of such a pair could leave it hanging, and a faster idle run is not worth that.

So I want to decide before the pair starts. A small probe asks whether at least one row matches, and if none does, neither the fetch nor the update happens. If one does, both happen exactly as a pair, in the order they have now. The probe passes false as its last argument, so it does not ask for whatever true switches on. That false completes on its own is my reading of the signature's use, and it is worth confirming in DoImportMySqlTable.

The other tempting route is to run the reads side by side on separate threads. I reject it because reading the time sheets earlier stretches the span between the select and the update. A row entered on the web in that span matches the update's condition without having been in the select, unless the other class protects against it. Anything that widens the span trades correctness for speed. The probe keeps everything on one thread and adds nothing between the fetch and the update.

For the probe I reuse the complete time-sheet select and append LIMIT 1. I could write a separate count query, but then I would need the table and column names here, and they belong to Class_Sql_StdZettel. Reusing the statement also means the probe cannot drift away from the fetch. LIMIT 1 lets the server stop at the first match, so on a run with a large backlog the probe transfers one row and not the backlog.

This relies on the condition text ending plainly, without a semicolon or a LIMIT of its own. The same text is already appended to both a select and an update, so it is probably a bare condition, but I still have to check that in Class_Sql_StdZettel. If it did end otherwise, the probe would fail on every run, and the fallback would carry the import while the gain disappeared.

That fallback matters. When DoImportMySqlTable returns false for the probe, I know nothing about waiting rows, so the helper answers true and the normal fetch runs. A broken query or a dropped connection then meets the same fetch and the same pending-error path as now, and is never mistaken for an empty web table. The helper does not catch exceptions: they travel up to the existing catch, which shows the message, logs it and returns -1. It only makes sure its own table is disposed.

Take a run with no waiting rows. Under the present lines the select returns an empty table, the guard on Rows.Count greater than 0 is false, the update is still sent, and the result is 0. Under the new lines the probe returns an empty table, hatOffeneStdZettel answers false, and the method returns 0 at that point. Two statements for the time sheets become one, and the one that remains is a read.

Take a run with 12 waiting rows. At present there is one select that returns 12 rows and, later, one update. With the new lines the probe returns 1 row, the helper answers true, and the same select and the same update follow, so the run still reports 12. The price is one extra short round trip. I accept it, because such a run also has to transfer and store the rows, while an idle run has nothing else to show for its second statement.

Timing between statements deserves a thought. If somebody saves a time sheet on the web just after an empty probe, this run returns 0 and the row stays unmarked, so the next run picks it up. In the present code, a row saved between an empty select and the update could match the update's condition without having been fetched. I do not claim to close that span for runs that do have rows, since there the fetch and the update are still separate statements, but an idle run no longer has it.

A few things around the probe have to follow. The condition is now needed for the fetch and the update with the early exit ahead of both, so I read it once into strSqlWhereOffen and use it in each place. The table name passed to DoImportMySqlTable is needed twice, so it becomes a constant next to the LIMIT text. The assignment of the employee row count to the return variable was only ever replaced further on, and with an exit in between it would merely mislead, so it goes.

Two comments would become false. The header says that any early exit returns -1, and the remark in the catch block says -1 is the same value as an early exit. With an exit that returns 0, both have to speak of a failed check instead. The difference matters to whoever reads the result: 0 means that the import got past its checks and fetched no row, while -1 means that a check failed or an exception ended the run.

The existing tests already expect 1 for one call of the import and 0 for another, and both expectations must hold unchanged. What I would pin down in addition is that an idle run leaves the web table alone and sends no update, that a run with several rows returns all of them and not the single probe row, and that a failing probe still leads to the full fetch. The last case guards the one mistake that would really hurt, which is silently reporting 0 while time sheets are waiting.

@@ -3,8 +3,9 @@
  * customer-number and connection checks as the export, it reads web users that have a password
  * from MySQL and updates their local password and admin flag. It then reads the time-sheet rows
  * not yet fetched and inserts them through ClassInsertStdWeb. Finally it calls DoUpdateAbgerufen
- * on those rows and passes along whether the insert failed. It returns -1 on any early exit or
- * exception.
+ * on those rows and passes along whether the insert failed. A short probe comes before the
+ * time-sheet part: if no row is waiting, neither the full read nor the update is sent and the
+ * result is 0. It returns -1 when one of the checks at the start fails and on any exception.
  */
 using gh_lib;
 using drarorel;
@@ -19,6 +20,14 @@
 {
     public class ClassImportFromMySql
     {
+        // Table name handed to DoImportMySqlTable for the probe and for the full read.
+        private const string strTabStdZettel = "StdZtl";
+
+        // Appended to the time-sheet select for the probe; one row is enough to know that the
+        // full read is worth sending.
+        private const string strSqlNurEineZeile = " LIMIT 1";
+
+
         public Int32 DoImportFromWebAndInsert()
         {
             Int32 iRowsInsertedInTempFileStd = -1;
@@ -89,24 +98,32 @@
 
                 }
 
-                // This count is replaced below, so the value returned is the number of time-sheet
-                // rows fetched, not the number of employees.
-                iRowsInsertedInTempFileStd = dtWeb.Rows.Count;
+                // The value returned is the number of time-sheet rows fetched, so the number of
+                // employees is not kept.
                 dtWeb.Dispose();
                 dtWeb = null;
 
 
+                // The probe, the full read and the update below all use the same not-yet-fetched
+                // condition.
+                string strSqlWhereOffen = Class_Sql_StdZettel.getMySql_Std_WhereNichtAbgerufen();
+                string strSqlMySql = Class_Sql_StdZettel.getMySql_StdZettel() + strSqlWhereOffen;
+
+
+                // With nothing waiting on the web there is nothing to insert and nothing to mark.
+                // The full read and the update are left out together, never only one of them.
+                if (!hatOffeneStdZettel(webExport, strSqlMySql))
+                {
+                    return 0;
+                }
+
+
                 bool bPendingError = false;
 
 
                 DataTable dtWebStdZettel = new DataTable();
 
-
-                // The same not-yet-fetched condition is reused in the update below, so both
-                // statements target the same set of rows.
-                string strSqlMySql = Class_Sql_StdZettel.getMySql_StdZettel() + Class_Sql_StdZettel.getMySql_Std_WhereNichtAbgerufen();
-
-                bResult = webExport.DoImportMySqlTable("StdZtl", strSqlMySql, ref dtWebStdZettel, true);
+                bResult = webExport.DoImportMySqlTable(strTabStdZettel, strSqlMySql, ref dtWebStdZettel, true);
 
 
                 if (bResult && dtWebStdZettel.Rows.Count > 0)
@@ -134,7 +151,7 @@
 
                 // The update runs even after a failed insert; only the bPendingError flag tells it
                 // about the failure.
-                webExport.DoUpdateAbgerufen(Class_Sql_StdZettel.getMySql_UpdStdZettel() + Class_Sql_StdZettel.getMySql_Std_WhereNichtAbgerufen(), bPendingError);
+                webExport.DoUpdateAbgerufen(Class_Sql_StdZettel.getMySql_UpdStdZettel() + strSqlWhereOffen, bPendingError);
 
  
 
@@ -148,8 +165,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows the message, logs it and returns -1, the same value as an
-                // early exit.
+                // Any exception shows the message, logs it and returns -1, the same value as a
+                // failed check at the start. A run without waiting time sheets returns 0 instead.
                 ClassStaticMsg.doMessage(ex.Message);
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
                 return -1;
@@ -160,6 +177,37 @@
         }
 
 
+        /// <summary>
+        /// Asks MySQL whether at least one time-sheet row is still waiting to be fetched.
+        /// </summary>
+        /// <param name="webExport">connection helper of the running import</param>
+        /// <param name="strSqlStdZettel">complete time-sheet select including its condition</param>
+        /// <returns>false only if the probe succeeded and found no row</returns>
+        private bool hatOffeneStdZettel(ClassWebImportExport webExport, string strSqlStdZettel)
+        {
+            DataTable dtProbe = new DataTable();
+
+            try
+            {
+                // The last argument is false, as for the employee read: no update follows the probe.
+                bool bProbeOk = webExport.DoImportMySqlTable(strTabStdZettel, strSqlStdZettel + strSqlNurEineZeile, ref dtProbe, false);
+
+                if (!bProbeOk)
+                {
+                    // A failed probe says nothing about waiting rows. The full read runs then and
+                    // its result decides, so that no time sheet is passed over silently.
+                    return true;
+                }
+
+                return dtProbe.Rows.Count > 0;
+            }
+            finally
+            {
+                dtProbe.Dispose();
+            }
+        }
+
+
         
     }
 }
